Some of the install tests can fail, or spoil later tests, for reasons that have nothing to do with the wizard.

- The cancel test never stops the dialog answerers it registers. The one that answers No is still active when Close raises its own confirmation, and both answerers outlive the test.
- The test server throws on a pool thread if it is disposed before the wizard asks for the zip.
- The fake cmd can be read before it has finished writing its arguments.
- The desktop variable is left pointing at a deleted folder.

Each test should clean up after itself and read only finished results.

The dialog answerers come first. PressNextToDownload wraps Wizard.WhenDialogOpens in a using block, and its comment says why: disposing the timer afterwards keeps it from answering a later dialog. The cancel test calls the same helper twice and disposes neither result. The first answerer sets the caption and answers No. It is still running when the test calls form.Close() and the confirmation appears. Whichever answerer gets to that box first decides what Close does. If the No answerer wins, the form survives and Assert.True(form.IsDisposed) fails at random. The caption variable is also overwritten with the second dialog's text. Both timers then keep running into whatever test xUnit runs next in the process, and will answer that test's dialogs.

For the cancel test I wrap each answerer in a using block, as the rest of the file already does. I do not add any other cleanup mechanism. I also count how often the No answerer runs and assert that Cancel asked exactly once. This is safe because the cancel test already relies on the No dialog being answered during form.Press, before Press returns. The count makes the test stricter, which is allowed for a test file: a second confirmation on Cancel would now be caught instead of passing silently.

Second is the listener in Serve. It calls BeginGetContext once, and the callback calls listener.EndGetContext(result) without protection. When the using block around Serve() disposes the listener before any request arrives, the pending callback still completes, and EndGetContext throws. It probably throws ObjectDisposedException, or HttpListenerException depending on the runtime. This happens on a thread-pool thread where no test code is waiting, and an unhandled exception there ends the whole test process. Writing the response has the same exposure: OutputStream.Write or Response.Close can throw HttpListenerException if the wizard drops the connection partway through.

This is not only theoretical. DownloadAndUnpack asserts that no message appears. If the wizard shows a message before it downloads, that assertion fails and the using block then disposes an unused listener. The second wizard in the failure test is similar: it is expected to fail at unpacking, but if it refuses the existing folder before downloading, the listener is again disposed unused. Today either case turns an ordinary assertion failure into a crashed runner with no useful report.

In Serve I catch ObjectDisposedException and HttpListenerException around EndGetContext and return quietly. I catch the same two around writing the answer. I use two separate catch clauses rather than an exception filter so the code stays in the plainest form the file uses. Nothing about what is served changes. The KittLink path still gets the zip with ContentLength64 set, other paths still get 404, and only one request is taken. The existing comment about a second download going unanswered stays true.

Third is the fake cmd in the Finish test. The script runs `echo "$@" > 'calls'`. The shell creates the file, empty, as soon as it opens the redirection, and only then does echo write to it. The test waits with Wizard.WaitFor(() => File.Exists(calls)) and reads the file straight away. That read can land in the gap. ReadAllText then returns "", Trim() leaves "", and Assert.Equal against "/c start " followed by the vendor address fails even though the wizard did exactly the right thing.

I could make the wait condition stricter, for example by waiting for a non-empty file. But a partly written line would still slip through that check. Instead the script writes to calls + ".part" and then renames it to calls with mv. Both files are in the same folder, so the rename is a single step, and cmd.args appears already holding the whole line. The WaitFor condition and the assertion stay as they are. Under the current script the read can see an empty or partial file; with the rename it always sees the full argument line. I extend the comment above the script to say this. I break the WriteAllText call over two lines because the literal gets long.

Fourth is the environment. The constructor sets XDG_DESKTOP_DIR to work/Desktop, and Dispose deletes work but restores only CurrentDirectory. Suppose the variable was unset before the run. After the first InstallTests test it names a folder like BetBeckSetupTests-<guid>/Desktop under the temp folder, and that folder no longer exists. Any later test in the process that asks Mono for the desktop folder gets that dead path. Each test in this class sets the variable again, so the damage falls on other classes.

I capture the original value in a field initializer next to startFolder. Field initializers run before the constructor body, so the field holds the value from before the test changed it. Dispose then puts it back before deleting work. If the original value was null, SetEnvironmentVariable with null removes the variable again, which is the correct restoration. The PATH handling in the Finish test already follows this save-and-restore pattern, so the desktop variable now matches how PATH is treated.

Other edge cases are covered as well. If a test fails before any dialog is answered, the using blocks still dispose the answerers during exception unwinding, so nothing leaks in the failure case either. If the wizard never calls cmd, WaitFor behaves as before, because the .part file is never renamed into place.

I considered making the failure test's second wizard independent of the first. Its comment says it deliberately reuses the folder the retry filled, so I leave that dependency alone. No assertion is dropped or loosened. The only new check is the count on the Cancel answerer, and every other expected value and message stays as it is.

What the tests should pin down after this is the behaviour they already claim to test. Cancel with No keeps the form open and shows the English caption. Close with Yes disposes the form. Finish hands the vendor page to cmd. None of these should depend on timing or on leftovers from an earlier test, and a wizard that fails early should produce a failed assertion rather than a crashed run.

@@ -26,6 +26,11 @@
     readonly string folder;
     readonly string startFolder = Environment.CurrentDirectory;
     /// <summary>
+    /// The constructor points XDG_DESKTOP_DIR into the test folder; Dispose puts this value back so
+    /// later tests do not look for the desktop in a deleted folder.
+    /// </summary>
+    readonly string startDesktop = Environment.GetEnvironmentVariable("XDG_DESKTOP_DIR");
+    /// <summary>
     /// These are the bytes of the executable placed in the zip; the unpacked file must match them
     /// exactly.
     /// </summary>
@@ -46,6 +51,7 @@
     public void Dispose()
     {
         Environment.CurrentDirectory = startFolder;
+        Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", startDesktop);
         Directory.Delete(work, true);
     }
 
@@ -72,15 +78,41 @@
         // answer.
         listener.BeginGetContext(result =>
         {
-            var context = listener.EndGetContext(result);
-            if (context.Request.Url.AbsolutePath == link.AbsolutePath)
-            {
-                context.Response.ContentLength64 = body.Length;
-                context.Response.OutputStream.Write(body, 0, body.Length);
-            }
-            else
-                context.Response.StatusCode = 404;
-            context.Response.Close();
+            // This runs on a pool thread, where an exception would end the test process instead of
+            // failing the test. If the listener is disposed before the wizard asks (say a dialog
+            // stopped it first), the callback still runs and EndGetContext throws.
+            HttpListenerContext context;
+            try
+            {
+                context = listener.EndGetContext(result);
+            }
+            catch (ObjectDisposedException)
+            {
+                return;
+            }
+            catch (HttpListenerException)
+            {
+                return;
+            }
+            try
+            {
+                if (context.Request.Url.AbsolutePath == link.AbsolutePath)
+                {
+                    context.Response.ContentLength64 = body.Length;
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                }
+                else
+                    context.Response.StatusCode = 404;
+                context.Response.Close();
+            }
+            catch (HttpListenerException)
+            {
+                // The wizard dropped the connection before the answer was written.
+            }
+            catch (ObjectDisposedException)
+            {
+                // The listener was disposed while the answer was being written.
+            }
         }, null);
         return listener;
     }
@@ -207,8 +239,10 @@
         var calls = Path.Combine(work, "cmd.args");
         Directory.CreateDirectory(bin);
         // A shell script named cmd writes its arguments to cmd.args, so the test sees what the
-        // wizard starts without running a real command.
-        File.WriteAllText(Path.Combine(bin, "cmd"), "#!/bin/sh\necho \"$@\" > '" + calls + "'\n");
+        // wizard starts without running a real command. It writes them to cmd.args.part first and
+        // then renames that file, so cmd.args only appears once it holds the whole line.
+        File.WriteAllText(Path.Combine(bin, "cmd"),
+            "#!/bin/sh\necho \"$@\" > '" + calls + ".part' && mv '" + calls + ".part' '" + calls + "'\n");
         Process.Start("chmod", "+x " + Path.Combine(bin, "cmd")).WaitForExit();
         var path = Environment.GetEnvironmentVariable("PATH");
         // The folder is prepended so this cmd is found first; the colon separator assumes a
@@ -247,16 +281,21 @@
         {
             form.Choose("English");
             string caption = null;
-            Wizard.WhenDialogOpens(dialog => { caption = dialog.Text; dialog.DialogResult = DialogResult.No; });
-            form.Press("cancelButton");
+            var asked = 0;
+            // The No answerer is disposed once Cancel returns, so it cannot also answer the
+            // confirmation raised by Close below.
+            using (Wizard.WhenDialogOpens(dialog => { asked++; caption = dialog.Text; dialog.DialogResult = DialogResult.No; }))
+                form.Press("cancelButton");
+            Assert.Equal(1, asked);
             Assert.Equal("Installer closing", caption);
             Assert.False(form.IsDisposed);
             Assert.True(form.Visible);
 
             // This answers the confirmation Close may raise; a Close that completes disposes a
-            // form shown without ShowDialog.
-            Wizard.WhenDialogOpens(dialog => dialog.DialogResult = DialogResult.Yes);
-            form.Close();
+            // form shown without ShowDialog. It is disposed afterwards so it cannot answer a
+            // dialog of a later test.
+            using (Wizard.WhenDialogOpens(dialog => dialog.DialogResult = DialogResult.Yes))
+                form.Close();
             Assert.True(form.IsDisposed);
         }
     }
